Serializing a channel entry re-copies everything written so far each time it reaches another show, so a channel with a long schedule costs far more than the size of its output. Each header value is also held twice, as a number and as separate bytes that every setter must keep in step. We want the cost of producing the bytes to grow in line with the data, and each value to be held only once. The output must stay byte for byte the same, and existing members must keep working as they do today.

The work in ToBytes is driven by an array that starts at 12 bytes and is replaced once per show. Each pass takes the show's bytes, calls GrowArray to get a longer array, and copies the new show onto the end. GrowArray has to copy the whole old array across, so the header and every earlier show move again for each show that follows. Nothing about the format requires this. It happens only because the final size is unknown when the array is first created.

The cost is easy to work out. With two shows of 40 and 60 bytes, the present lines allocate arrays of 12, 52 and 112 bytes, and growing them moves 12 and then 52 bytes that were already in place. That is negligible. With 300 shows of 200 bytes each, the result is 60,012 bytes, but the growth copies alone add up to 8,973,600 bytes. The total rises with the square of the show count, and every intermediate array is garbage as soon as the next one exists.

The second awkwardness is the duplicated state. UID, Modified and Len each have an int field and a four-byte array, and each setter repeats the same four shifts before it stores the int. The getters read only the int, while ToBytes reads only the arrays for modified and uid. The two forms agree purely because each setter is written carefully. A slip in one index would leave the property reading back correctly while the serialized value is wrong, which is an unpleasant fault to find.

The two problems meet in ToBytes, so I want to solve them together. If the ints are the only stored form, the byte order has to be applied at the moment of writing, and the natural moment is when a buffer of the right size already exists. The shape I want is therefore to serialize the shows first and add up their lengths, then allocate once, then put the three header values and the show data in their places.

For the byte order I want one small private helper that writes an int into a given array at a given offset, most significant byte first. It replaces four copies of the same shifts: three in the setters and one at the end of ToBytes for the show length. The existing remark about 0x01020304 and negative numbers belongs with that helper, since that becomes the one place where the rule is applied. The header offsets 0, 4 and 8 and the size 12 deserve names, because they are now bare numbers in the copy calls and indexes.

I considered keeping the loop and growing the array by doubling, or writing into a MemoryStream. Either removes the quadratic copying, but both still grow as they go and need a final trim or copy to the exact length. The length field also sits ahead of the data it measures, so it would have to be filled in afterwards, as it is now. Collecting the show arrays first gives the total before anything is written, so the header can be filled in order and the result needs no trimming.

Another option is to call ToBytes on every show twice, once to measure and once to copy, which avoids holding the pieces. I don't like that. It doubles the serialization work and relies on both calls returning the same length. Keeping the pieces in an array of byte arrays costs one reference per show, and each show is still asked for its bytes exactly once, in the order it was added, as today.

Holding the pieces does bring one small assumption. The present loop copies each show's bytes out before it asks the next show for its own, whereas the new code keeps all the returned arrays until the end. That is safe as long as a ShowEntry does not hand back a buffer shared with other shows. Each show is its own object and most likely builds a fresh array, but this is worth confirming in ShowEntry before relying on it.

Len needs care. Its setter fills a byte array that ToBytes never uses, because the serialized length is the computed total. It would be tempting to make Len return that total, or to write Len into the header, but either would alter what a caller sees. I leave the property as a plain stored int and say in its comment that it has no influence on the output. If Len is 5 and the shows total 100 bytes, bytes 8 to 11 are 00 00 00 64 now and remain so.

Negative and unset values have to come out unchanged as well. Setting UID to -2 today stores FF FF FF FE through the setter's shifts, and ToBytes copies them to bytes 4 to 7. With the helper, the same shifts and masks run on the stored int when the buffer is filled, giving the same four bytes. A property that is never set has an int of zero, and that writes four zero bytes, exactly what the untouched arrays contribute at present.

An entry with no shows is the other boundary. Today the loop does not run and the result is the 12-byte header with a zero length. In the new form the collection of pieces is empty, the total is zero, the buffer is 12 bytes and the copying loop has nothing to do. For the 40 and 60 byte shows, the first lands at position 12 and the second at 52, so the result is 112 bytes with the same contents, produced by one allocation of the output and 100 bytes of show data copied.

GrowArray loses its only use within ToBytes, but it is protected, so a derived class could be calling it. Removing it would save a few lines and risk breaking such a class for no benefit to this problem. I keep it with its present behaviour and note in its comment that ToBytes no longer depends on it. The byte arrays are different: they are private, so no other class can refer to them, and they can go.

The comments need to follow the code. The description at the top says the setters keep each int and its byte form in step, which stops being true once there is no byte form. The summary above the arrays disappears with them. The remark that bytes 8 to 11 are filled only after the loop also goes, since the header is now written before any show is copied. What must survive is the statement that the length field holds the computed total.

A test should pin the bytes rather than the method. I would check an entry with no shows, one with Modified at 0x01020304 and UID at -2, and one where Len is deliberately set to something other than the real total. Then I would add several shows of different sizes and compare the tail of the result with the individual show bytes joined in order, and the length field with their sum. Calling ToBytes twice and comparing the results would confirm that serializing leaves the entry's own values alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one channel's guide data and its shows, and serializes them to bytes. The output starts
  * with a 12-byte header: modified, uid, then the total length of the show data, each 4 bytes
- * big-endian. Each ShowEntry's bytes follow in the order the shows were added. The property
- * setters keep each int and its byte form in step.
+ * big-endian. Each ShowEntry's bytes follow in the order the shows were added. The values are
+ * stored only as ints; ToBytes converts them while filling a buffer that it allocates once, at
+ * its final size.
  */
 using System;
 using System.Collections;
@@ -17,13 +18,16 @@
 	{
 		#region Instance Variables
 
+		/// <summary>
+		/// Layout of the header written by ToBytes: the position of each 4-byte value, then the
+		/// size of the whole header, which is also where the first show starts.
+		/// </summary>
+		private const int ModifiedOffset = 0;
+		private const int UidOffset = 4;
+		private const int LenOffset = 8;
+		private const int HeaderSize = 12;
+
 		private ArrayList shows;
-		/// <summary>
-		/// Big-endian byte forms of the properties, all zero until the matching setter runs.
-		/// </summary>
-		private byte[] modified = new byte[4];
-		private byte[] uid = new byte[4];
-		private byte[] len = new byte[4];
 		private int l_modified;
 		private int l_uid;
 		private int l_len;
@@ -40,12 +44,6 @@
 			}
 			set
 			{
-				// Most significant byte first: 0x01020304 becomes 01 02 03 04. Negative values
-				// keep their two's-complement bytes.
-				uid[3] = (byte)(value&0xff);
-				uid[2] = (byte)((value>>8)&0xff);
-				uid[1] = (byte)((value>>16)&0xff);
-				uid[0] = (byte)((value>>24)&0xff);
 				l_uid = value;
 			}
 		}
@@ -58,14 +56,14 @@
 			}
 			set
 			{
-				modified[3] = (byte)(value&0xff);
-				modified[2] = (byte)((value>>8)&0xff);
-				modified[1] = (byte)((value>>16)&0xff);
-				modified[0] = (byte)((value>>24)&0xff);
 				l_modified = value;	
 			}
 		}
 
+		/// <summary>
+		/// Stored for callers only. ToBytes writes the total length it computes from the shows,
+		/// whatever this is set to.
+		/// </summary>
 		public int Len
 		{
 			get
@@ -74,10 +72,6 @@
 			}
 			set
 			{
-				len[3] = (byte)(value&0xff);
-				len[2] = (byte)((value>>8)&0xff);
-				len[1] = (byte)((value>>16)&0xff);
-				len[0] = (byte)((value>>24)&0xff);
 				l_len = value;
 			}
 		}
@@ -125,6 +119,7 @@
 
 		/// <summary>
 		/// Returns a longer copy whose extra bytes are zero; the original array is left as it was.
+		/// ToBytes does not depend on this; it is kept for derived classes.
 		/// </summary>
 		protected byte[] GrowArray(byte[] array, int size)
 		{
@@ -133,39 +128,54 @@
 			return tmp;
 		}
 
+		/// <summary>
+		/// Writes value into the 4 bytes starting at offset, most significant byte first:
+		/// 0x01020304 becomes 01 02 03 04. Negative values keep their two's-complement bytes.
+		/// </summary>
+		private static void PutInt32(byte[] array, int offset, int value)
+		{
+			array[offset] = (byte)((value>>24)&0xff);
+			array[offset+1] = (byte)((value>>16)&0xff);
+			array[offset+2] = (byte)((value>>8)&0xff);
+			array[offset+3] = (byte)(value&0xff);
+		}
+
 		#endregion
 
 		#region Public Methods
 
+		/// <summary>
+		/// Returns the header followed by the bytes of every show, in a new array.
+		/// </summary>
 		public byte[] ToBytes()
 		{
-			// Bytes 8 to 11 are filled only after the loop, once the total show length is known.
-			// ToBytes writes that computed total there, not the Len property.
-			byte[] ret = new byte[12];
+			byte[][] show_data = new byte[shows.Count][];
 			int shows_len = 0;
 
-			// the first 8 bytes are the modified and uid values
-			Array.Copy(modified,0,ret,0,4);
-			Array.Copy(uid,0,ret,4,4);
-
-			for (int i=0;i<shows.Count;i++)
+			// Serialize each show once and add up the lengths, so that the result can be
+			// allocated at its final size.
+			for (int i=0;i<show_data.Length;i++)
 			{
 				ShowEntry show = (ShowEntry)shows[i];
-				byte[] show_data = show.ToBytes();
-				shows_len += show_data.Length;
-				int pos = ret.Length;
-				ret = GrowArray(ret, show_data.Length);
-				// Appends each show after the bytes already present; shows of 40 and 60 bytes give
-				// a 112-byte result.
-				Array.Copy(show_data,0,ret,pos,show_data.Length);
+				show_data[i] = show.ToBytes();
+				shows_len += show_data[i].Length;
 			}
 
-			ret[11] = (byte)(shows_len&0xff);
-			ret[10] = (byte)((shows_len>>8)&0xff);
-			ret[9] = (byte)((shows_len>>16)&0xff);
-			// No mask is needed because the cast keeps only the low 8 bits; a total of 100 gives
-			// bytes 00 00 00 64.
-			ret[8] = (byte)((shows_len>>24));
+			byte[] ret = new byte[HeaderSize+shows_len];
+			PutInt32(ret, ModifiedOffset, l_modified);
+			PutInt32(ret, UidOffset, l_uid);
+			// This is the computed total, not the Len property; a total of 100 gives bytes
+			// 00 00 00 64.
+			PutInt32(ret, LenOffset, shows_len);
+
+			// Shows of 40 and 60 bytes land at positions 12 and 52 of a 112-byte result.
+			int pos = HeaderSize;
+			for (int i=0;i<show_data.Length;i++)
+			{
+				Array.Copy(show_data[i],0,ret,pos,show_data[i].Length);
+				pos += show_data[i].Length;
+			}
+
 			return ret;
 		}
 
